The model-creation progress window shows how far the work has gone, but nothing about time. Someone watching a long conversion cannot tell how long it has been running or roughly how long is left, so it is hard to decide whether to wait or press Abort. The window should also show the elapsed time and an estimate of the total duration. The estimate is based on how much of the overall total is done. When no estimate can be made yet, the window should say so plainly.

The dialog's job is to tell the user where a long model creation stands. Today it does that in three ways. The status label names the stage, the two progress bars show stage and overall fractions, and the log shows messages. Both refresh paths, `UpdateProgress` (driven by the observer) and `Increment`, only copy counts and messages into controls. Nothing in the form records when the work started, so the user cannot see how long it has been running. The bars show a proportion but never turn that into a time. For a conversion that can take minutes, that is the one thing the user most needs when deciding whether to press Abort.

I want a second line of information in the window: the elapsed time, and a projection of the total duration. It should refresh whenever the existing figures refresh, and it should stay clear of the stage text that `UpdateProgress` writes into `labelStatus`.

For placement, I could put the time into `labelStatus` itself. But `UpdateProgress` and `Increment` each overwrite that label with their own format string, so I would have to change both formats. That would change text other code or users may be used to. I could also add a fifth row to `tableLayoutPanel1`, but that means reworking the percentage row styles and shrinking the log. The bottom `panel1` has free space: the Abort button sits at x 632 of a 790-wide panel, anchored right. A new label at (3, 3), 623 wide and 23 high, fits to the left of the button without touching the button or the layout table. I anchor it bottom, left and right so it follows the panel like the panel does, and align its text middle-left. I create and configure it in its own section of `InitializeComponent` after the button's section, next to where it is added to `panel1`, which is still inside the `SuspendLayout` and `ResumeLayout` pair.

For timing I use `Stopwatch` from `System.Diagnostics`, which needs a new using. `DateTime.Now` differences are affected by clock changes, and the stopwatch is monotonic and cheap to read. I keep it in a protected field next to the other form state.

I start the clock at the end of the constructor's `try` block with `Stopwatch.StartNew()`, right after the total bar is set up. That way it measures the model creation, not the window setup. The model-building handler creates the dialog and then hands its provider to the converters, so construction is probably close to the real start of the work. Starting on `Shown` would miss any work done before the window appears, or never start if the window is never shown.

If construction fails, the field stays unset, but the `finally` block disposes the form before the exception escapes, so no one reads it. In the same place I give the label its initial text, "00:00:00 / ~--:--:--". The panel then shows the format from the first frame instead of staying empty until the first notification.

The estimate itself is simple proportion. If `current` of `total` steps took `elapsed`, the whole job is projected at elapsed × total / current. This assumes the remaining steps take about as long on average as the finished ones. The assumption is crude but honest, and it needs no history or smoothing. It also matches what the total bar shows, since both read the same `Current` and `Total`. I show the projected total rather than the remaining time, so the line reads "elapsed / ~total" and the two numbers are directly comparable.

The dialog's other texts come from `StringConstants`, and I cannot add new entries to that class here. So the format uses no words at all: "00:00:30 / ~00:02:00". The tilde marks the second figure as approximate, and there is nothing to localize.

Several edge cases decide the helper's branches. If `current` is zero or less, nothing is finished and the division is meaningless. If `total` is zero or less, there is nothing to project against. That matters because the model-building handler constructs the dialog with 0, so the `Increment` path sees `_max` of 0. In both cases the estimate is absent and the text shows "--:--:--". If `current` is at or above `total`, the work is done or the counts have overshot, so the projected total is just the elapsed time; I do not extrapolate backwards.

The multiplication is done in double on `TotalMilliseconds`. Multiplying stopwatch ticks as long values by a large total could overflow, since an hour is already 3.6e10 ticks. Even in double, the result could exceed what `TimeSpan.FromMilliseconds` accepts, and that method throws `OverflowException`. So anything at or above `TimeSpan.MaxValue.TotalMilliseconds` also counts as unknown. Formatting uses `(int)TotalHours` for the hours field rather than `Hours`, so a run longer than a day reads 25:00:00 instead of wrapping to 01:00:00. Even `TimeSpan.MaxValue` in hours fits in an int.

Here is a worked example through `UpdateProgress`. Suppose 30 seconds have passed and the provider reports `Current` 10 of `Total` 40. Today the window shows the bars, the stage line and the log, and nothing else. With the change, the panel also reads "00:00:30 / ~00:02:00", because 30 000 ms × 40 / 10 is 120 000 ms. Half a second later with `Current` still 0 of 40, today shows bars at zero; afterwards the panel reads "00:00:00 / ~--:--:--". Through `Increment`, with `_max` of 20 and the bar stepped to 5 after 15 seconds, the panel reads "00:00:15 / ~00:01:00". As before, `Increment` throws `ArgumentOutOfRangeException` when it steps past the bar's maximum, and that happens before the time line is touched. I leave that behaviour alone because it is outside this task.

The hook into the refresh paths is one call each, placed after the existing work. In `UpdateProgress` it goes after the message queue is drained and passes the provider's `Current` and `Total`. In `Increment` it goes after the status text is set and passes the bar's new value and `_max`. This mirrors the constructor maximum that the existing comment says `Increment` displays. Neither the existing label formats, the order of the bar assignments, nor the log behaviour changes.

The elapsed figure only moves when a notification arrives. I considered a `System.Windows.Forms.Timer` to tick the label every second. But if the conversion runs on the UI thread, the timer would not fire until the work yields, and the observer already marshals updates onto the form. Another timer component would add disposal and threading questions for little gain, so I keep the time tied to progress notifications.

Callers see nothing new. The constructor signature, `GetProgressProvider`, `Aborted`, `Print`, `UpdateProgress` and `Increment` keep their shapes, and the new helpers are private. The observer keeps calling `UpdateProgress` through its `Action` as it does now. Abort still only sets the flag, sets `DialogResult` and closes.

A test should pin down the estimate separately from the form. Zero or negative `current` or `total` gives no estimate. `current` equal to or above `total` gives exactly the elapsed time. 30 s with 10 of 40 gives 2 minutes. A huge total with a tiny current gives no estimate instead of throwing. Formatting should give "00:00:30 / ~00:02:00" for that case, "--:--:--" for the unknown case, and "25:00:00" for a 25-hour span.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -57,6 +58,13 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button buttonAbort;
         private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Label labelTime;
+
+        /// <summary>
+        /// Measures how long model creation has been running. It is started at the end of the
+        /// constructor and read every time the progress figures are refreshed.
+        /// </summary>
+        protected Stopwatch _stopwatch;
         private System.ComponentModel.Container components;
 
         public ModelCreationProgressDialog(int max)
@@ -91,6 +99,10 @@
                 // UpdateProgress later replaces it with the provider's Total.
                 totalProgressBar.Maximum = _max;
                 totalProgressBar.Value = 0;
+                // The clock starts once the form is fully built, so the time line measures the
+                // model creation itself rather than the window setup.
+                _stopwatch = Stopwatch.StartNew();
+                labelTime.Text = FormatTimeText(TimeSpan.Zero, null);
                 GC.KeepAlive(this);
                 constructed = true;
             }
@@ -176,6 +188,10 @@
                 while (queue.Count > 0);
             }
 
+            // The time line projects the overall duration from the provider's total figures,
+            // the same figures the total bar shows.
+            UpdateTimeLabel(_progressProvider.Current, _progressProvider.Total);
+
             GC.KeepAlive(this);
         }
 
@@ -193,6 +209,9 @@
                 _max,
                 StringConstants.DIALOGS_MODEL_CREATION_PROGRESS_LABEL_OF_WORD);
 
+            // Like the status text, the time projection here is based on the constructor maximum.
+            UpdateTimeLabel(totalProgressBar.Value, _max);
+
             GC.KeepAlive(this);
         }
 
@@ -203,6 +222,70 @@
         public IProgressProvider GetProgressProvider()
         {
             return _progressProvider;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and the projected total duration of model creation.
+        /// </summary>
+        /// <param name="current">number of finished steps</param>
+        /// <param name="total">number of steps overall</param>
+        private void UpdateTimeLabel(int current, int total)
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+
+            labelTime.Text = FormatTimeText(elapsed, EstimateTotalTime(elapsed, current, total));
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Projects the total duration from the time spent on the finished steps.
+        /// Returns null when no projection can be made.
+        /// </summary>
+        private static TimeSpan? EstimateTotalTime(TimeSpan elapsed, int current, int total)
+        {
+            // Nothing can be projected before the first step is done or when no total is known.
+            if (current <= 0 || total <= 0)
+            {
+                return null;
+            }
+
+            // Once everything is done the elapsed time is the total time.
+            if (current >= total)
+            {
+                return elapsed;
+            }
+
+            // The projection assumes the remaining steps take as long on average as the finished
+            // ones. The arithmetic is done in double so a large total cannot overflow, and a
+            // result beyond what TimeSpan can hold is treated as unknown.
+            double milliseconds = elapsed.TotalMilliseconds * total / current;
+            if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Builds the "elapsed / ~total" text; an unknown total is shown as dashes.
+        /// </summary>
+        private static string FormatTimeText(TimeSpan elapsed, TimeSpan? estimatedTotal)
+        {
+            return string.Format("{0} / ~{1}",
+                FormatTime(elapsed),
+                estimatedTotal.HasValue ? FormatTime(estimatedTotal.Value) : "--:--:--");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // Hours are not wrapped at 24, so a run longer than a day still reads correctly.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary> 
@@ -339,6 +422,18 @@
             this.buttonAbort.UseVisualStyleBackColor = true;
             this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
             // 
+            // labelTime
+            // 
+            this.labelTime = new System.Windows.Forms.Label();
+            this.labelTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTime.Location = new System.Drawing.Point(3, 3);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(623, 23);
+            this.labelTime.TabIndex = 1;
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.panel1.Controls.Add(this.labelTime);
+            // 
             // ModelCreationProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
